The asynchronous scan test's name promises that the result comes back through the control's message window, but nothing in it checks that. If the control raised DecodeEvent straight from its scanning thread, WaitFor would still see the result and every assertion would pass. The blocking and image-capture tests likewise never check which thread raised their events. A regression that moves event delivery off the caller's thread would go unnoticed. The tests should fail when a result arrives on any thread other than the one running the test.

The tests collect results through Decoded, which appends each DecodeMsg to the per-test results list. That records what was delivered but not where it ran. The file's header says asynchronous scans arrive through the Windows message loop that WaitFor pumps. The async test's own comments say the result "only appears once the message loop runs" and that pumping "lets a result posted to the control's message window reach DecodeEvent on this thread". None of that is asserted. The test calls ScanBarcode(true), waits until results.Count > 0, then checks that there is one result and that it reads "A-1".

That means the test passes in the very case it exists to rule out. Suppose the control skipped the post to its message window and raised DecodeEvent directly on the worker that did the scan. Decoded would run on that worker and add to results. WaitFor would see the count become 1 and stop, and Assert.Single plus the "A-1" check would both succeed. The only sign of the fault would be a List being written from one thread while another reads it, and that race seldom shows up as a failure. So the test cannot fail for the reason its name gives.

For a concrete case, say the test runs on managed thread 12 and the control scans on thread 15. Today, a faulty control raising on 15 gives results = ["A-1"]. WaitFor returns at once and every assertion holds. With the change, Decoded also stores 15 in a parallel list. The new check compares that list against the test's own id of 12 and fails with 12 expected and 15 actual, which names the fault exactly. A correct control posts to its window. The handler then runs inside Application.DoEvents on thread 12, the list reads [12], and the check passes.

I record the thread in Decoded itself, because that handler is the one place every event goes through in all three tests. I keep a separate threads list rather than changing results to hold pairs. Every existing assertion indexes results[i].pchMessage, rResult and so on, and I do not want to touch or loosen any of them. The two lists share indexes. Decoded adds the thread id first and the message second. So once WaitFor sees results.Count > 0, the matching thread entry already exists, even if the handler were running on another thread.

The comparison goes in one helper, AssertRaisedOnThisThread, so each test states it the same way. It first checks that threads.Count equals results.Count, which guards against the two lists drifting apart. It then uses Assert.All to require that every recorded id equals Thread.CurrentThread.ManagedThreadId of the caller. Assert.All reports which entry failed, and that is more useful than a bare boolean. The helper reads the current thread when it is called, and the tests call it from the test method's own thread, which is the thread that created the control.

The asynchronous test gains a second, sharper check. Right after ScanBarcode(true) returns, and before WaitFor pumps anything, results must be empty. A result delivered through the message window cannot run on this thread until the message loop runs, so this check is deterministic for a correct control. It turns the comment "The asynchronous scan returns at once" into an assertion. A control that raised the event synchronously inside ScanBarcode(true), even on the right thread, would fail it. That also goes against asynchronous delivery.

After the first WaitFor, I call the helper. At the end of the async test, after the blocking scan that picks up "A-2", I also assert that results holds exactly two entries, then call the helper again. The count check matters because the cancelled scan must not have added anything and the final blocking scan must have added exactly one. Today only results[1] is read, so a stray third result would slip through. The helper then covers both the asynchronous result and the blocking one.

For the blocking test, the header says blocking scans fill the list before they return, so their events should also be raised on the calling thread. A blocking scan that ran on a worker and joined it would still fill the list before returning, and the existing ordering checks would not notice. I call the helper right after the existing Assert.Equal(4, results.Count). The test briefly switches CurrentUICulture to ja-JP, but that changes only the culture, not the thread, and the thread id read in Decoded stays the test's own.

The image capture test makes three blocking CaptureIQImage calls and reads results[0], results[1] and results[2]. It does not say whether the bad-region capture, which uses up an attempt, raises more than one event. So I do not add a count check there. I only call the helper after the final Assert.Null(image()), which covers however many events were raised.

I considered checking the thread through the sender argument instead, for example by asking whether InvokeRequired on the control is false. That would assume things about DecodeControl's base class that I would still have to confirm. Comparing managed thread ids uses only Thread, which the file already imports through System.Threading. No new using is needed, and Assert.All and Assert.Empty are standard xUnit calls.

There are a few edge cases. If a test raises no events at all, both lists are empty and the helper passes trivially. The count assertions in the blocking and asynchronous tests, and the indexed reads of results in the image test, already catch that, and I keep them in front of the helper. xUnit creates a new class instance per test, so threads, like results, starts empty for every test. The doc comment on results already explains this, and the new field gets its own comment saying why it exists.

Finally, the file header describes what Decoded collects and how asynchronous results arrive. It now also says that Decoded notes the thread and that every result, blocking or not, must be raised on the test's own thread. That keeps the header accurate. No existing assertion is removed or weakened, and the tests still call DecodeControl exactly as before.

@@ -3,8 +3,9 @@
  * DecodeEvent delivers. ScanFile points the decoder at a new file, and later scans take the lines
  * in order until none are left, when a scan reports no decode. Each test subscribes Decoded, which
  * collects every DecodeMsg into the shared results list, so the list grows across all the scans in
- * that test. Blocking scans fill the list before they return. Asynchronous scans arrive through
- * the Windows message loop, which WaitFor pumps.
+ * that test, and notes in threads the managed thread each one was raised on. Blocking scans fill
+ * the list before they return. Asynchronous scans arrive through the Windows message loop, which
+ * WaitFor pumps, so every result, blocking or not, must be raised on the test's own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,28 @@
         /// </summary>
         readonly List<DecodeMsg> results = new List<DecodeMsg>();
 
+        /// <summary>
+        /// The managed thread id of each DecodeEvent, at the same index as its message in results.
+        /// A control that raised the event from its scanning thread instead of through its message
+        /// window would still fill results, so only this list shows where the event ran.
+        /// </summary>
+        readonly List<int> threads = new List<int>();
+
         void Decoded(object sender, DecodeEventArgs e)
         {
+            // The thread is noted before the message, so whenever WaitFor sees a result its
+            // thread is already recorded.
+            threads.Add(Thread.CurrentThread.ManagedThreadId);
             results.Add(e.DecodeMsg);
+        }
+
+        void AssertRaisedOnThisThread()
+        {
+            // Every event so far has a thread entry, and each one is the thread running the test,
+            // which created the control and pumps its messages.
+            int self = Thread.CurrentThread.ManagedThreadId;
+            Assert.Equal(results.Count, threads.Count);
+            Assert.All(threads, id => Assert.Equal(self, id));
         }
 
         static void ScanFile(params string[] barcodes)
@@ -77,6 +97,9 @@
                 finally { Thread.CurrentThread.CurrentUICulture = ui; }
 
                 Assert.Equal(4, results.Count);
+                // Blocking scans raise their events on the calling thread; the culture switch
+                // above changes the culture only, not the thread.
+                AssertRaisedOnThisThread();
                 // Every result reaches the list before ScanBarcode returns, so the indexes follow
                 // the scan order.
                 Assert.Equal(Result.RESULT_SUCCESS, results[0].rResult);
@@ -115,9 +138,14 @@
                 // The asynchronous scan returns at once. The result only appears once the message
                 // loop runs.
                 scanner.ScanBarcode(true);
+                // Nothing has pumped the message loop yet, so a result delivered through the
+                // message window cannot have arrived.
+                Assert.Empty(results);
                 WaitFor(() => results.Count > 0);
                 Assert.Single(results);
                 Assert.Equal("A-1", results[0].pchMessage);
+                // It arrived while WaitFor pumped on this thread, not from the scanning thread.
+                AssertRaisedOnThisThread();
 
                 // A cancelled scan, even in continuous mode, raises nothing and leaves the barcode for the next scan.
                 scanner.ContinuousScan = true;
@@ -130,7 +158,10 @@
                 scanner.ContinuousScan = false;
                 // A blocking, non-continuous scan gets the barcode the cancelled scan left behind.
                 scanner.ScanBarcode();
+                // exactly one more result: the cancelled scan added none
+                Assert.Equal(2, results.Count);
                 Assert.Equal("A-2", results[1].pchMessage);
+                AssertRaisedOnThisThread();
             }
         }
 
@@ -161,6 +192,8 @@
                 scanner.CaptureIQImage(new IntellImgDesc(1, 0, 0, 50, 20, 1));
                 Assert.Equal(Result.RESULT_ERR_NODECODE, results[2].rResult);
                 Assert.Null(image());
+                // Captures block like scans, so however many events they raised, each ran here.
+                AssertRaisedOnThisThread();
             }
         }
     }
